Protected settings and tokens can only be read back by the same Windows user who wrote them, because the helper always uses the current user's data protection scope. Some deployments need a value written once and read by other accounts on the same machine, for example a connector that runs as a service while its settings are edited interactively. Today that case fails quietly and comes back as null. Callers should be able to choose between user scope and machine scope. Every existing call must keep working unchanged, and its stored values must stay readable.

Today `Protect` and `Unprotect` each take only the data string. Both pass `DataProtectionScope.CurrentUser` straight into `ProtectedData.Protect` and `ProtectedData.Unprotect`. The comment in `Protect` states the consequence: only the same Windows user can unprotect the data. That is right for a personal refresh token. It is wrong when the writer and the reader run under different accounts. `Unprotect` swallows every failure in its catch and returns null, so a value written by one account and read by another looks the same as a missing value. A settings page would show an empty password box, and a connector would try to log in with a null password.

The wanted capability is a choice of scope per call, made by the caller who knows who will read the value back. The enum already exists in `System.Security.Cryptography`, which the file imports. So the new entry points can take a `DataProtectionScope` directly, and no new type or import is needed.

I add overloads, `Protect(string, DataProtectionScope)` and `Unprotect(string, DataProtectionScope)`. I do not add an optional parameter to the existing methods. The callers live in other assemblies. An optional parameter compiles into a different method signature, so an assembly built against the old one-argument method would probably fail at runtime until it is rebuilt. Overloads keep the old signatures in place. Each one-argument method becomes a single line that forwards with `CurrentUser`, so existing calls behave exactly as before. I also reject a static, settable scope on the class. Several connectors share one process, and a global switch flipped by one would silently change how the others store their secrets.

The bodies of the new overloads are the old bodies with the hard-coded scope replaced by the parameter. The null return for empty input stays. The catch-all that returns null stays. The UTF-16 encoding stays, and so do Base64 and the entropy argument. The stored format for current-user values is therefore untouched, and anything already in the registry or in token files stays readable through the one-argument `Unprotect`. I keep the comment about empty input and failure being indistinguishable, because it is still true. I rewrite the comment that says only the same user can unprotect, since that now depends on the argument. I widen the list of failure causes in `Unprotect` to "another user or machine", and I update the class summary and the XML docs for the new parameter.

Take `Protect("refresh-token")` as an example. Today it returns a Base64 string of a blob bound to the calling user. After the change it forwards to `Protect("refresh-token", DataProtectionScope.CurrentUser)` and returns the same kind of string, which `Unprotect` turns back into "refresh-token". A call like `Protect("refresh-token", DataProtectionScope.LocalMachine)` produces a blob tied to the machine key. Another account on the same machine should be able to pass that blob to `Unprotect(..., DataProtectionScope.LocalMachine)`. The docs tell callers to unprotect with the same scope they protected with. I do not want callers relying on any looser behaviour of the platform.

Edge cases carry over unchanged. `Protect("", DataProtectionScope.LocalMachine)` returns null before touching the crypto API. `Unprotect("not base64!", DataProtectionScope.LocalMachine)` fails in `Convert.FromBase64String` and returns null from the catch. If a caller passes an enum value outside the defined two, whatever `ProtectedData` does with it, any exception still lands in the catch and yields null. I add no separate validation, so the error contract stays the single null it is today.

The existing one-argument calls in the registry code, the account manager, the token serializer and the settings page still compile and get what they get today. Adopting machine scope in any of them is a separate decision for each connector. If one of them switches, its previously stored user-scoped values will need to be read once with user scope and written again with machine scope.

The tests should keep the existing round trip through the one-argument methods and the null cases for empty input and bad Base64. They should add a round trip through the scoped overloads with `LocalMachine`, and the empty and bad-input null cases for the scoped overloads. A cross-scope check is also worth having. A value protected with the one-argument `Protect` should come back identical through `Unprotect(value, DataProtectionScope.CurrentUser)`, which proves the forwarding overloads and the explicit ones agree.

@@ -5,7 +5,8 @@
 namespace DmsNetCommon.Security
 {
     /// <summary>
-    /// Helper class for protection and unprotection of a data string by user's data protection scope
+    /// Helper class for protection and unprotection of a data string by user's or machine's data protection scope.
+    /// The overloads without a scope use the current user's scope.
     /// </summary>
     public static class DataProtection
     {
@@ -13,11 +14,23 @@
         private static byte[] s_additionalEntropy = { 0, 0, 0, 0, 0 };
 
         /// <summary>
-        /// Protect the data to be stored in registry.
+        /// Protect the data to be stored in registry, for the current user only.
         /// </summary>
         /// <param name="data">The data to ble protected.</param>
         /// <returns>The protected data.</returns>
         public static string Protect(string data)
+        {
+            return Protect(data, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Protect the data to be stored in registry under the given scope.
+        /// </summary>
+        /// <param name="data">The data to be protected.</param>
+        /// <param name="scope">CurrentUser so only the same Windows user can unprotect the data,
+        /// LocalMachine so any process on the same machine can.</param>
+        /// <returns>The protected data.</returns>
+        public static string Protect(string data, DataProtectionScope scope)
         {
             // Empty input and any failure both return null, so callers cannot tell them apart.
             if (string.IsNullOrEmpty(data))
@@ -27,9 +40,9 @@
             {
                 // UTF-16 bytes, which Unprotect decodes the same way.
                 byte[] encryptedData = Encoding.Unicode.GetBytes(data);
-                // CurrentUser scope means only the same Windows user can unprotect the data. The
-                // entropy must be identical on both sides.
-                byte[] protectedData = ProtectedData.Protect(encryptedData, s_additionalEntropy, DataProtectionScope.CurrentUser);
+                // The scope decides who can unprotect the data; Unprotect must be given the same
+                // scope. The entropy must be identical on both sides.
+                byte[] protectedData = ProtectedData.Protect(encryptedData, s_additionalEntropy, scope);
                 return Convert.ToBase64String(protectedData);
             }
             catch
@@ -39,22 +52,33 @@
         }
 
         /// <summary>
-        /// Unprotect the stored data.
+        /// Unprotect the stored data, protected for the current user.
         /// </summary>
         /// <param name="data">The data to be unprotected.</param>
         /// <returns>The unprotected data.</returns>
         public static string Unprotect(string data)
+        {
+            return Unprotect(data, DataProtectionScope.CurrentUser);
+        }
+
+        /// <summary>
+        /// Unprotect the stored data under the given scope.
+        /// </summary>
+        /// <param name="data">The data to be unprotected.</param>
+        /// <param name="scope">The scope that was used to protect the data.</param>
+        /// <returns>The unprotected data.</returns>
+        public static string Unprotect(string data, DataProtectionScope scope)
         {
             if (string.IsNullOrEmpty(data))
                 return null;
 
             try
             {
-                // Invalid Base64, another user, or a different entropy all end in the catch and
-                // return null.
+                // Invalid Base64, another user or machine, or a different entropy all end in the
+                // catch and return null.
                 byte[] encryptedData = Convert.FromBase64String(data);
                 
-                byte[] unprotectedData = ProtectedData.Unprotect(encryptedData, s_additionalEntropy, DataProtectionScope.CurrentUser);
+                byte[] unprotectedData = ProtectedData.Unprotect(encryptedData, s_additionalEntropy, scope);
                 char[] chars = Encoding.Unicode.GetChars(unprotectedData);
                 string decryptedData = new string(chars);
                 return decryptedData;
